Selected map markers are always drawn in the same colour as the normal marker for their icon type, so an app cannot make the current selection stand out by colour on a busy map. Whoever sets up the marker images should be able to optionally choose one colour for all selected markers, on iOS and elsewhere alike. Normal markers keep their own colours, and set-ups that choose nothing must get the same images as today. A fully transparent choice should be refused with an argument error, since it cannot mark a selection.

The marker loop asks GetColor for one colour per IconType, holds it in skColor, and hands that value to three generator calls: the normal icon, the selected icon on iOS and the selected icon everywhere else. Whatever distinguishes a selected marker must therefore come from the generator method itself, because the colour going in is always identical. The constructor takes a converter, a generator and a dpi value, so whoever builds the manager has no say in the matter.

What is missing is a way to supply a colour that applies to the selected set only. An optional last constructor parameter of type SKColor? suits this best. The images are all built during construction, so the choice has to be known by then, and null is a natural way to say that nobody chose anything. A setter used afterwards would have to rebuild the selected dictionary and would leave earlier images already handed to the map out of date, which is a lot of machinery for a preference that is fixed at start-up.

I consider two other routes. Changing GetColor would be wrong, because its result feeds the normal marker as well, and the normal set has to stay as it is. Accepting a colour per IconType would be more flexible, but it asks the caller to know every icon type and to decide what happens to the ones left out. A single selection colour answers the actual need, which is that the current marker looks the same kind of different wherever it is.

Inside the loop the rule is one expression: take the chosen colour if there is one, otherwise skColor. Computing it once, right after skColor, means the iOS branch and the general branch read the same value and cannot drift apart. The normal marker call keeps using skColor. The generator methods already accept a colour, so their signatures do not need to change, and the bitmap passed to them is the same one as before.

Order matters in the constructor. CreateMarkersIcons runs there and will now read the new field, so the field has to be assigned before that call. If it were assigned afterwards, the field would still be null while the images are built and the option would silently do nothing. The existing comment explains why the call may rely on the base constructor, and I extend it to cover this second dependency so that nobody reorders the two statements later.

Take an icon type whose GetColor result is 0xFF2196F3. Today both its normal and its selected generator calls receive 0xFF2196F3, and there is no way to ask for anything else. With 0xFFFF9800 chosen, the normal call still receives 0xFF2196F3 and the selected call receives 0xFFFF9800. With nothing chosen, the fallback yields 0xFF2196F3 for both, exactly the arguments passed now.

One value deserves a refusal. An SKColor that was never given a value has zero alpha, so it is an easy mistake to pass one in, and it is not the same as null: the fallback would not step in and every selected marker would be painted with an invisible colour. The constructor therefore throws an ArgumentException when the alpha is 0, before any image is built. The comparison on the nullable value is false for null, so leaving the option out passes straight through. Partly transparent colours, say an alpha of 128, remain allowed, since they can be a deliberate look.

Existing construction code is unaffected at source level. The Android module builds the manager with three arguments, a converter, a resolved IMapIcons and a marker size, and that call still compiles and gets null for the new parameter. Assemblies that call this constructor do need to be rebuilt together with it, because an optional parameter changes the compiled signature; for projects in one solution that is probably what happens anyway. How strongly the colour shows in the finished selected image depends on the generator, which should be checked on each platform.

A test can use a fake IMapIcons that records the colour of each call and a converter that returns its bitmap. It should pin down that, without a choice, the normal and selected calls for each icon type receive equal colours; that with a choice every selected call receives that colour while the normal calls still match GetColor; and that a zero-alpha colour throws before the generator is called at all. The selected check is worth making for both the iOS method and the general one, since they are separate calls.

@@ -2,7 +2,8 @@
  * Builds a normal and a selected marker image for every IconType value up front, using SVG bitmaps
  * sized by the base class and colours from GetColor, then serves per-task images by mapping each
  * task to its IconType. On iOS the selected images come from an iOS-specific generator method,
- * elsewhere from a general one.
+ * elsewhere from a general one. The creator may choose one colour for all selected images; without
+ * it a selected image uses the same GetColor colour as the normal image of its IconType.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,31 @@
         private readonly Dictionary<IconType, TImage> _markerIcons = new Dictionary<IconType, TImage>();
         private readonly Dictionary<IconType, TImage> _markerIconsSelected = new Dictionary<IconType, TImage>();
 
+        // Colour of every selected marker, or null to use the colour of each icon type.
+        private readonly SkiaSharp.SKColor? _selectedColor;
+
+        // selectedColor is used for every selected marker, whatever its icon type. Leave it out to
+        // give each selected marker the same colour as the normal marker of its icon type.
+        // Normal markers never use it.
         public MapIconsManager(
             Func<SkiaSharp.SKBitmap, TImage> converter,
-            IMapIcons mapIconsGenerator, int dpi)
+            IMapIcons mapIconsGenerator, int dpi,
+            SkiaSharp.SKColor? selectedColor = null)
             : base(converter, mapIconsGenerator, dpi)
         {
+            // An SKColor that was never given a value has zero alpha. It is not null, so it would
+            // replace the icon type's colour with an invisible one.
+            if (selectedColor?.Alpha == 0)
+            {
+                throw new ArgumentException(
+                    "The colour of selected markers must not be fully transparent.",
+                    nameof(selectedColor));
+            }
+
+            _selectedColor = selectedColor;
+
             // Runs after the base constructor, so _sideOfSquarePx, the converter and the generator
-            // are already set.
+            // are already set. It also reads _selectedColor, which must be assigned before this.
             CreateMarkersIcons();
         }
     
@@ -42,17 +61,20 @@
                     _sideOfSquarePx);
 
                 SkiaSharp.SKColor skColor = GetColor(iconType);
+                // Shared by both platform branches below; the normal marker keeps skColor.
+                SkiaSharp.SKColor selectedSkColor = _selectedColor ?? skColor;
+
                 var marker = _imageConverter(_mapIconsGenerator.CreateIconFromResource(bitmap, skColor));
                 _markerIcons.Add(iconType, marker);
 
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    var selectedMarker = _imageConverter(_mapIconsGenerator.CreateSelectedIconFromResourceiOS(bitmap, skColor));
+                    var selectedMarker = _imageConverter(_mapIconsGenerator.CreateSelectedIconFromResourceiOS(bitmap, selectedSkColor));
                     _markerIconsSelected.Add(iconType, selectedMarker);
                 }
                 else
                 {
-                    var selectedMarker = _imageConverter(_mapIconsGenerator.CreateSelectedIconFromResource(bitmap, skColor));
+                    var selectedMarker = _imageConverter(_mapIconsGenerator.CreateSelectedIconFromResource(bitmap, selectedSkColor));
                     _markerIconsSelected.Add(iconType, selectedMarker);
                 }
             }
